An NMOS controller item can be switched on while its IP is still zero, or while it holds 255.255.255.255. Neither value can be the address of a controller, yet the item stores the combination silently and offers no explanation. An operator ends up with an enabled controller and no hint why it does nothing.

An item should be able to tell calling code, in a readable sentence that identifies the controller, what is wrong with such a setup. Disabled items count as fine whatever their address. Storing values must stay as permissive as it is today, and nothing may start throwing.

The item is a plain holder, and its own comment says so: all values default to zero, false or null until set, and nothing here validates them. The Enabled setter simply stores what it is given. So an item can have Enabled true and Ip zero at once, and nothing about the object marks that as a mistake. The engineering page turns an Ip of zero into an empty string and copies Enabled alongside it, so there the contradiction shows up only as a blank field next to an enabled controller.

The obvious first idea is to reject bad values in the setters. I don't want that. Code that builds an item assigns properties one at a time, and an item that sets Enabled before Ip is briefly in exactly the state I want to report. Items received from the CPL side may also legitimately carry a zero address for an unused slot. A throwing setter would turn a harmless intermediate state, or a readable piece of received data, into a failure. The item has to accept everything and judge the combination only when asked.

That points to a method, GetConfigurationError, which returns null when there is nothing to report and a finished message otherwise. I prefer a returned string to an exception because an incomplete setup is an ordinary thing for an operator to have on screen, and a page can show the text directly. I also prefer a method to another property: if anything binds to or enumerates the properties of this class, which I would have to check, a new property would turn up there uninvited.

The rules need care, because the comment on the address field says the class defines no byte order for it. Most address checks, such as spotting loopback or multicast, depend on which byte comes first, and I would be guessing. Two values do not have that problem. Zero and 0xFFFFFFFF consist of four identical bytes, so they read as 0.0.0.0 and 255.255.255.255 in either order. Those are the only two I test, and the comment on the new constants says why, so nobody extends the list without settling byte order first.

Take an item named Studio A with IndexId 3, Enabled true and Ip 0. Today it holds those values and a caller must work out the problem alone. With the new method it answers "NMOS controller 'Studio A' (index ID 3) is enabled but has no IP address." Take another with no name, IndexId 5, Enabled true and Ip 4294967295. It answers "NMOS controller with index ID 5 is enabled but its IP address is the broadcast address." Set Enabled to false on either one and the answer is null.

The name deserves a moment, since it is null until assigned. Quoting a null or blank name would give a message with empty quotes in it, so the description falls back to the index ID alone. I do not treat a missing name as an error in its own right, because nothing here says a controller needs one to work. A name containing braces is safe too, since it is only ever passed as a format argument and never used as the format string.

Two comments have to move with this. The one saying nothing validates the values would mislead once the class can judge a combination, so it should say that the setters accept anything and point to the method. The summary on Ip, which is just the two letters, should mention which values are unusable for an enabled item. Existing callers see no difference until they ask; having the send path or the engineering page call the method is a separate step.

Tests should pin down that a fresh item returns null, that a disabled item returns null with both special addresses, and that an enabled item with any other address returns null. They should check both messages in full, with and without a name, including a name made only of spaces. One more should assign Enabled before Ip and confirm that nothing throws and that the complaint disappears once a normal address is set.

@@ -10,7 +10,8 @@
         #region Private Members
 
         /// <summary>
-        /// All values default to zero, false or null until set; nothing here validates them.
+        /// All values default to zero, false or null until set. The setters accept any value;
+        /// GetConfigurationError reports a combination that cannot work.
         /// </summary>
         private UInt32 _ItemHandle;
         private UInt32 _NewDataHandle;
@@ -26,6 +27,12 @@
         /// form for it.
         /// </summary>
         private UInt32 _Ip;
+        /// <summary>
+        /// Addresses that no controller can have. Both read the same in either byte order, so
+        /// testing for them does not depend on how the address is packed.
+        /// </summary>
+        private const UInt32 UnsetIp = 0;
+        private const UInt32 BroadcastIp = 0xFFFFFFFF;
         /// <summary>
         /// Defaults to false, so a newly created item reads as disabled until set.
         /// </summary>
@@ -84,7 +91,8 @@
             set { _Name = value; }
         }
         /// <summary>
-        /// IP
+        /// IP. Any value can be stored, but 0.0.0.0 and 255.255.255.255 are reported by
+        /// GetConfigurationError while the item is enabled.
         /// </summary>
         public UInt32 Ip
         {
@@ -100,5 +108,42 @@
             set { _Enabled = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Explains why this item cannot work as an enabled controller.
+        /// </summary>
+        /// <returns>A readable message, or null if the item is disabled or has no known problem</returns>
+        public String GetConfigurationError()
+        {
+            if (!_Enabled)
+                return null;
+
+            if (_Ip == UnsetIp)
+                return String.Format("{0} is enabled but has no IP address.", DescribeItem());
+
+            if (_Ip == BroadcastIp)
+                return String.Format("{0} is enabled but its IP address is the broadcast address.", DescribeItem());
+
+            return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Identifies the item in messages, by index ID alone if it has no name.
+        /// </summary>
+        private String DescribeItem()
+        {
+            if (String.IsNullOrWhiteSpace(_Name))
+                return String.Format("NMOS controller with index ID {0}", _IndexId);
+
+            return String.Format("NMOS controller '{0}' (index ID {1})", _Name, _IndexId);
+        }
+
+        #endregion
     }
 }
